Scripts set a line's TextureMode and Alignment as plain numbers. A number that stands for no real mode is accepted without a word, so the script author only sees a line that looks wrong and has nothing to go on. Such a value should leave a warning in the Unity log naming the object, the property, the value and the accepted numbers. What gets assigned must not change.

TextureMode and Alignment are both exposed as int, and each setter casts the incoming number straight to its Unity enum, LineTextureMode or LineAlignment. A C# cast from int to an enum never fails, so a number with no matching member goes through to the renderer like any other. Nothing in either setter notices this. The type is registered as user data for the scripting runtime, so the people writing these numbers are probably script authors who never see the enum names. The summaries don't list the numbers either, so a typo is hard to trace back to the assignment that caused it.

I want to report the value rather than reject or clamp it. Throwing from the setter would stop scripts that run today, and clamping would silently change what the renderer receives. Changing the properties to enum types would break scripts that pass numbers. So the assignment stays exactly as it is and comes first, and the check follows it. That order also means that if the assignment itself throws, for instance on a destroyed renderer, the caller still gets that same exception and no warning gets in ahead of it.

Both setters need the same check, so one private helper serves them, taking the enum type, the property name and the value. Enum.IsDefined answers whether the number has a member. It insists that the int it gets matches the enum's underlying type, which holds for ordinary enums like these two. For the message I build the list from the enum's names instead of writing numbers into the text, because the members can differ between Unity versions. Going by name also keeps aliases correct: if two names share a number, both appear. I pass the renderer as the log context, so clicking the warning in the editor leads to the object.

Take TextureMode set to 12 on an object called Trail. At present the renderer receives LineTextureMode 12 and nothing is logged. Afterwards it receives the same value, and the log says that LineRenderer 'Trail' was given 12 for TextureMode, which is not a known value, followed by pairs such as 0 = Stretch. Alignment set to 0 is the View member: it is assigned as before, the helper returns early, and nothing is logged. Negative numbers take the same path as 12, since neither enum should have negative members.

The warning repeats on every bad assignment. I considered remembering what was already reported, but the script runtime provider creates a new SLineRenderer when it hands one out, so a flag on the wrapper would often be lost, and these modes are probably set once rather than every frame. The property summaries should mention the warning. A test should pin down that an undefined number on each property logs one warning containing the property name and the number, that a defined number logs none, and that a defined number still reads back through the getter.

@@ -288,6 +288,7 @@
         }
         /// <summary>
         /// Gets/sets the textureMode which controls how the texture is applied to the line.
+        /// A number that is no known texture mode is still assigned, but logs a warning.
         /// </summary>
         public int TextureMode
         {
@@ -298,10 +299,12 @@
             set
             {
                 lineRenderer.textureMode = (UnityEngine.LineTextureMode)value;
+                WarnIfUndefined(typeof(UnityEngine.LineTextureMode), "TextureMode", value);
             }
         }
         /// <summary>
         /// Choose if the line is aligned so it always faces the camera or to the transform z vector.
+        /// A number that is no known alignment is still assigned, but logs a warning.
         /// </summary>
         public int Alignment
         {
@@ -312,7 +315,32 @@
             set
             {
                 lineRenderer.alignment = (UnityEngine.LineAlignment)value;
-            }
+                WarnIfUndefined(typeof(UnityEngine.LineAlignment), "Alignment", value);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a script assigns a number that the matching Unity enum does not define.
+        /// </summary>
+        /// <param name="enumType">Unity enum behind the property</param>
+        /// <param name="property">Name of the property as scripts know it</param>
+        /// <param name="value">Number that was assigned</param>
+        private void WarnIfUndefined(System.Type enumType, string property, int value)
+        {
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            // Go through the names, so that several names for one number are all listed.
+            string[] known = System.Enum.GetNames(enumType)
+                .Select((name) => (int)System.Enum.Parse(enumType, name) + " = " + name)
+                .ToArray();
+
+            UnityEngine.Debug.LogWarning(
+                "LineRenderer '" + lineRenderer.name + "': " + value + " is not a known value for " + property
+                + ". Known values: " + string.Join(", ", known),
+                lineRenderer);
         }
     }
 }
